The max and min helpers only work on a sequence that is already made of ints or floats. To get the longest length or the lowest price from a list of objects, a caller first has to project the numbers out, and the int helpers may then walk that projection twice. Callers should be able to ask max and min for the extreme of an int or float read from each element, with each element read only once. Empty sequences should give the same results as the existing helpers of the same number type, and existing calls must keep working unchanged.

The extremes come as four methods, an int pair and a float pair, and each accepts nothing but a sequence of that number type. That suits a list of scores, but most sequences hold objects, and the interesting number is a property of each one. A call such as words.max(s => s.Length) does not compile today, because no form of max takes anything beyond the sequence itself.

The caller can put a Select in front, but with the int helpers that has a hidden cost. The int min opens with a.Count() == 0 before it sets up its scan, so a lazy projection may be evaluated once for the count and again for the comparison. For a cheap property this is only waste. For a reading that is slow or has side effects it is a surprise, and nothing at the call site hints at it.

So I want overloads of max and min that take the sequence and a function from element to number, one for int and one for float. Keeping the names means there is nothing new to learn, and the existing methods keep their signatures and bodies, so calls without a function bind as they do now. LINQ's own Max and Min accept a selector too, but they throw on an empty sequence of ints or floats, whereas these helpers return a value. Someone who relies on that should not lose it by reading a property instead.

For ints, forwarding to the existing method through Select would be shortest, but it would bring the double evaluation along. Copying the readings into a list first would avoid that at the price of an allocation. A direct loop is barely longer: I hold the best value in a nullable int, take the first reading unconditionally, replace it when a later one beats it, and return 0 if nothing was ever read. That does the job of the Count() test without a separate pass. For floats there is no empty check to work around, so forwarding through Select is safe there and keeps the comparison rules in one place.

Take the words "fig", "banana" and "kiwi" with s => s.Length. The readings are 3, 6 and 4, so max gives 6 and min gives 3, with three calls to the function in each case. With readings of -4 and -9, max gives -4. That case matters because a loop that simply started from 0 would answer 0, which is why the nullable start is worth having. With no words at all, both int forms give 0.

The float forms take over the float rules as they stand. An empty sequence gives float.MinValue from max and float.MaxValue from min, which is odd next to the int result of 0, but making the new forms disagree with the old ones would be worse. A NaN reading is never picked, so readings of 1.5, NaN and 0.25 give 1.5 and 0.25. I state these results in the doc comments, since they are hard to guess from a signature.

Having two overloads that differ only in the function's return type raises the question of ambiguity. A lambda returning int fits both, but the compiler prefers the int form because int converts implicitly to float and not the other way round. A lambda returning long binds to the float form and can lose precision; a caller who minds that should convert explicitly. A double does not fit either form without a cast.

Tests should pin the word example in both directions, all-negative readings for max, all-positive readings for min, and the empty result of all four new forms. One test should count how often the function runs and expect exactly one call per element, since that is the property a later simplification would most easily break. A NaN among float readings deserves a case as well. The summary at the top of the file also has to say that an extreme can now be taken from a number read out of each element.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for sequences: sorting into a new RList, null-tolerant iteration, a left fold,
- * int and float extremes, joining strings, and item-by-item comparison of two RLists. All take any
- * IEnumerable except CompareByItems, which takes RLists and reads them through the RList indexer.
+ * int and float extremes, either of the elements or of a number read from each, joining strings,
+ * and item-by-item comparison of two RLists. All take any IEnumerable except CompareByItems, which
+ * takes RLists and reads them through the RList indexer.
  */
 using System;
 using System.Collections.Generic;
@@ -54,12 +55,42 @@
             return max;
         }
 
+        /// <summary>
+        /// Largest int that selector reads from the elements, or 0 for an empty sequence. The
+        /// sequence is enumerated once and selector runs once per element.
+        /// </summary>
+        public static int max<T1>(this IEnumerable<T1> a, Func<T1, int> selector)
+        {
+            int? max = null;
+            foreach (T1 t in a)
+            {
+                int m = selector(t);
+                if (max == null || m > max) max = m;
+            }
+            return max ?? 0;
+        }
+
         public static int min(this IEnumerable<int> a)
         {
             if (a.Count() == 0) return 0;
             int min = int.MaxValue;
             foreach (int m in a) if (m < min) min = m;
             return min;
+        }
+
+        /// <summary>
+        /// Smallest int that selector reads from the elements, or 0 for an empty sequence. The
+        /// sequence is enumerated once and selector runs once per element.
+        /// </summary>
+        public static int min<T1>(this IEnumerable<T1> a, Func<T1, int> selector)
+        {
+            int? min = null;
+            foreach (T1 t in a)
+            {
+                int m = selector(t);
+                if (min == null || m < min) min = m;
+            }
+            return min ?? 0;
         }
 
         public static float max(this IEnumerable<float> a)
@@ -76,6 +107,15 @@
             return max;
         }
 
+        /// <summary>
+        /// Largest float that selector reads from the elements. An empty sequence gives
+        /// float.MinValue, and a NaN reading is never picked.
+        /// </summary>
+        public static float max<T1>(this IEnumerable<T1> a, Func<T1, float> selector)
+        {
+            return a.Select(selector).max();
+        }
+
         public static float min(this IEnumerable<float> a)
         {
             float min = float.MaxValue;
@@ -85,6 +125,15 @@
                 if (f < min) min = (float)f;
             }
             return min;
+        }
+
+        /// <summary>
+        /// Smallest float that selector reads from the elements. An empty sequence gives
+        /// float.MaxValue, and a NaN reading is never picked.
+        /// </summary>
+        public static float min<T1>(this IEnumerable<T1> a, Func<T1, float> selector)
+        {
+            return a.Select(selector).min();
         }
 
         public static string join(this IEnumerable<string> s) { return join(s, ","); }
